On macOS, asking the token cache helper for the refresh token always throws "Not implemented for macOS", even though the helper already keeps the full serialized MSAL cache, refresh token included, in UserDefaults after every change. Anything that goes through the shared helper interface to read the refresh token fails on this platform only.

The refresh token should be readable from the stored cache on macOS. When nothing is stored, or the stored value cannot be read, the caller should get null instead of an exception, the same way the access token lookup reports failure.

Today GetRefreshToken on the Mac helper is a single throw of InvalidOperationException with the text "Not implemented for macOS". GetAccessToken returns whatever the shared AccessToken object gets from the external tool, or null when the tool fails. So the refresh side of the helper contract is simply missing on this platform, while the data it would need is already being written.

That data is the stored cache. After any access that changed the cache, AfterAccessNotification serializes the MSAL cache and stores it base64-encoded under Configuration.ConfigurationTokenCacheName through UserDefaults.AddValueForKeyLocal. Just before that, it wraps the same serialized bytes in a "root" property, parses them with JObject.Parse and uses GetSecretFor with "refresh_tokens" and "access_tokens" to pull the two secrets out. Everything needed to answer GetRefreshToken is therefore on hand: decode the stored base64 value, wrap it the same way, and ask GetSecretFor for "refresh_tokens".

Two pieces of that chain already exist inline in other methods. BeforeAccessNotification reads the base64 string with UserDefaults.ValueForKeyLocal, checks it for null and converts it with Convert.FromBase64String. AfterAccessNotification builds the wrapping string by hand from System.Text.Encoding.Default.GetString of the serialized bytes. Writing those a third time inside GetRefreshToken would leave three places that have to agree on the key and two on the JSON wrapping, so I pull each into a small private helper. ReadStoredCache returns the decoded bytes, or null when the key is missing. ParseCacheJson takes serialized bytes and returns the wrapped JObject. BeforeAccessNotification and AfterAccessNotification then call these, and GetRefreshToken uses both.

The refactor must not change how the two notification hooks behave. In BeforeAccessNotification the call to ReadStoredCache sits inside the existing try, so an invalid base64 string still raises its FormatException there, is logged as "Reading TokenCache from registry failed." and rethrown to MSAL, as the comment above it promises. A missing key still logs "user cache from registry is empty" and returns without touching args.TokenCache. In AfterAccessNotification I keep the SerializeMsalV3 call before the try, as it is now, and only the parsing moves into ParseCacheJson inside the try, so a malformed blob is still logged with "Error when writing access/refresh token to registry" and rethrown. The refresh token is still persisted before the access token. The second SerializeMsalV3 call for the stored copy stays, and only the comment above it changes, because it now names ReadStoredCache as the decoder, used by both BeforeAccessNotification and GetRefreshToken.

GetRefreshToken gets a different error policy from BeforeAccessNotification. The hook rethrows because MSAL has to know that its cache could not be loaded. GetRefreshToken is a plain query, and its sibling GetAccessToken returns null when the tool fails. So GetRefreshToken catches any exception from decoding or parsing, logs it as "Reading refresh token from registry failed." and returns null. A missing key is not an error. It logs the same "user cache from registry is empty" line that BeforeAccessNotification uses and returns null. A stored cache with no refresh token entry already produces a warning inside GetSecretFor and a null result, and I let that pass through unchanged.

An alternative the code suggests is to take the refresh token from the shared AccessToken object, which receives it through PersistRefreshToken. That object only shows SetTokens and GetAccessToken in this file. It would also only know tokens seen during the current process, and GetAccessToken reaches out to the external tool rather than holding state, so I do not want to guess at a refresh getter on it. Another alternative is to serialize usertokenCache directly. That field stays null until GetUserCache has run, and until BeforeAccessNotification has fired it holds nothing loaded from storage. Reading the stored value works regardless of whether MSAL has touched the cache in this process.

One nuance about freshness. AddValueForKeyLocal keeps the value in memory until UserDefaults.WriteOutLocal is called, as the existing comment says. ValueForKeyLocal probably reads from that same local collection, which means GetRefreshToken sees a refresh token written earlier in the same run even before it is flushed. That still has to be checked against the UserDefaults wrapper, but BeforeAccessNotification already relies on the same round trip, so at worst both read the same state.

A first example: nothing has been stored yet, so ValueForKeyLocal returns null for the cache key. Today GetRefreshToken throws InvalidOperationException("Not implemented for macOS") regardless. Afterwards ReadStoredCache returns null, the helper logs "user cache from registry is empty", and the call returns null without throwing.

A second example: the stored value decodes to an MSAL v3 cache whose "refresh_tokens" entry has a first Value item of {\"secret\":\"abc\"}. Today the call still throws. Afterwards ParseCacheJson wraps the decoded text as {"root" : … }, GetSecretFor finds the root entry with Key "refresh_tokens", unescapes the quotes, parses {"secret":"abc"}, and GetRefreshToken returns "abc". If the stored value is instead something like "%%%", Convert.FromBase64String throws a FormatException inside the try, the error is logged, and the call returns null instead of propagating.

GetSecretFor takes only the first item of the Value array. With several signed-in accounts, GetRefreshToken therefore returns the first refresh token in the stored cache, which is exactly what AfterAccessNotification already hands to PersistRefreshToken. I keep that behaviour rather than inventing account selection, since this helper has no notion of which account a caller means.

Callers see one difference: GetRefreshToken on macOS now returns a string or null instead of throwing. The signature is unchanged, so the ITokenCacheHelper contract and the construction of TokenCacheHelperMac with a configuration in the program's startup code keep compiling. Anything that wrapped the call in a catch for InvalidOperationException will simply stop taking that branch. Nothing about the stored format changes. The key, the base64 encoding and the MsalV3 blob stay exactly as they are, so caches saved by earlier runs are still read.

The header comment of the class lists what the helper reads. I extend it to say the refresh token is read back from the stored cache, so that the description of the other methods stays true.

ParseCacheJson is static because it uses no instance state. ReadStoredCache needs Configuration, so it stays an instance method. Both leave out the Log.Debug lines, although the surrounding private helpers GetSecretFor, PersistToRegistry and DeleteFromRegistry have them. GetRefreshToken itself gets the usual Entering and Leaving debug lines, like GetUserCache, PersistExpirationTime and GetBaseUrl.

A test should pin down three cases: a stored cache containing a refresh token returns its secret; a missing cache key returns null; and an undecodable base64 value returns null rather than throwing. Alongside those, a regression check should confirm that BeforeAccessNotification still rethrows on the same undecodable value and that AfterAccessNotification still passes the same refresh and access secrets on, in the same order.

@@ -4,7 +4,8 @@
  * base64, and after an access that changed it, the refresh and access token secrets are pulled out
  * of the serialized JSON and handed to the shared AccessToken object, which stores them through
  * the external tool, before the whole cache is saved back to UserDefaults. Other methods store the
- * expiry time and user details in UserDefaults and read the base URL and the current access token.
+ * expiry time and user details in UserDefaults and read the base URL, the current access token and
+ * the refresh token held in the stored cache.
  */
 using dalralia.login.eas.library;
 using Microsoft.Identity.Client;
@@ -66,14 +67,14 @@
             {
                 // A missing key leaves the cache untouched, as on first use; an invalid base64
                 // string or cache blob is logged and rethrown to MSAL.
-                var b64string = UserDefaults.ValueForKeyLocal(Configuration.ConfigurationTokenCacheName);
-                if (b64string == null)
+                var cacheBytes = ReadStoredCache();
+                if (cacheBytes == null)
                 {
                     Log.Information("user cache from registry is empty");
                     Log.Debug("Leaving " + GetType().FullName + " BeforeAccessNotification()");
                     return;
                 }
-                args.TokenCache.DeserializeMsalV3(Convert.FromBase64String(b64string));
+                args.TokenCache.DeserializeMsalV3(cacheBytes);
             }
             catch (Exception e)
             {
@@ -82,6 +83,20 @@
             }
             
             Log.Debug("Leaving " + GetType().FullName + " BeforeAccessNotification()");
+        }
+
+        /// <summary>
+        /// Decodes the base64 cache stored by AfterAccessNotification. Returns null when the key
+        /// is missing; an invalid base64 string throws FormatException to the caller.
+        /// </summary>
+        private byte[] ReadStoredCache()
+        {
+            var b64string = UserDefaults.ValueForKeyLocal(Configuration.ConfigurationTokenCacheName);
+            if (b64string == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(b64string);
         }
 
         private string GetSecretFor(JObject jObject, string key)
@@ -126,12 +141,10 @@
             if (args.HasStateChanged)
             {
                 Log.Verbose("Writing changed tokens to registry");
-                // Wraps the serialized cache in a root property so it parses as one JSON object
-                // that GetSecretFor can search.
-                var json = "{\"root\" : " + System.Text.Encoding.Default.GetString(args.TokenCache.SerializeMsalV3()) + " }";
+                var serializedCache = args.TokenCache.SerializeMsalV3();
                 try
                 {
-                    var jObject = JObject.Parse(json);
+                    var jObject = ParseCacheJson(serializedCache);
                     // The refresh token must go first: AccessToken.SetTokens writes only when the
                     // access token arrives and both halves are present.
                     PersistRefreshToken(GetSecretFor(jObject, "refresh_tokens"));
@@ -146,8 +159,9 @@
                 try
                 {
                     Log.Verbose("Writing user cache back to registry");
-                    // Serializes again and stores the base64 form that BeforeAccessNotification
-                    // decodes; it stays in memory until UserDefaults.WriteOutLocal is called.
+                    // Serializes again and stores the base64 form that ReadStoredCache decodes for
+                    // BeforeAccessNotification and GetRefreshToken; it stays in memory until
+                    // UserDefaults.WriteOutLocal is called.
                     UserDefaults.AddValueForKeyLocal(Configuration.ConfigurationTokenCacheName,
                         Convert.ToBase64String(args.TokenCache.SerializeMsalV3()));
                 }
@@ -158,6 +172,14 @@
                 }
             }
             Log.Debug("Leaving " + GetType().FullName + " AfterAccessNotification()");
+        }
+
+        private static JObject ParseCacheJson(byte[] serializedCache)
+        {
+            // Wraps the serialized cache in a root property so it parses as one JSON object
+            // that GetSecretFor can search.
+            var json = "{\"root\" : " + System.Text.Encoding.Default.GetString(serializedCache) + " }";
+            return JObject.Parse(json);
         }
 
         private static void PersistToRegistry(string valueName, string value)
@@ -230,7 +252,31 @@
 
         public string GetRefreshToken()
         {
-            throw new InvalidOperationException("Not implemented for macOS");
+            Log.Debug("Entering " + GetType().FullName + " GetRefreshToken()");
+
+            // Reads the refresh token from the cache stored by AfterAccessNotification, since
+            // only the access token is asked of the external tool. Returns null when nothing is
+            // stored yet, the stored value cannot be decoded or it holds no refresh token.
+            string result = null;
+            try
+            {
+                var cacheBytes = ReadStoredCache();
+                if (cacheBytes == null)
+                {
+                    Log.Information("user cache from registry is empty");
+                }
+                else
+                {
+                    result = GetSecretFor(ParseCacheJson(cacheBytes), "refresh_tokens");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Reading refresh token from registry failed.");
+            }
+
+            Log.Debug("Leaving " + GetType().FullName + " GetRefreshToken()");
+            return result;
         }
 
         public string GetAccessToken()
